Every write of a site's client features stands alone today. When code adds or replaces several feature links for one site and fails halfway, the links already written stay behind, and the site then counts as having client features although its set is incomplete. Callers need a way to group several reads and writes of these settings so that either all the changes are kept or none are, including when the caller decides to give up. Reads inside the group must see its own pending changes. Existing calls must keep working exactly as they do now.

Each method in this class hands a connection string, a text command and its parameters to SqlHelper and gets a finished result back. The header comment says as much: no state is kept between calls. That suits a single lookup, but it also means that no two calls can share a fate. Once an insert returns, I have to treat its row as permanent, whatever happens to the next one.

That matters because a site's settings are a set of rows. The insert writes one link, for one SITECONFIGID and one CLIENTFEATUREID, so giving a site its features takes one call per feature. The delete goes the other way and removes every link for the site in one statement. Replacing a site's settings is therefore one delete followed by many inserts, with a gap after each.

The existence check turns an interrupted run into a lasting problem. It counts the site's links and compares the count with zero, so one leftover link answers the same as a full set. I know that the backup and restore code asks this question, reads the whole catalog and adds features for the site. It probably skips sites that already have features, in which case a half-filled site is never completed.

Take site 7 and five features, with the third insert throwing. Under the present lines the first two inserts are already done, the count is 2, and the check returns true. If the same five inserts run as one unit, the exception leaves the work before any commit, the transaction is disposed, the count is 0 again, and the check returns false. A later run then starts from a clean site.

So I want a public method, ExecuteAsUnit, that opens one connection, begins one transaction and passes the caller an instance of this same class bound to it. The caller uses the methods it already knows on that instance. If the work returns true, the transaction is committed. If it returns false or throws, it is not. The boolean fits a class whose writes already answer with one, and it lets a caller give up without inventing an exception.

I considered a bulk insert that copies the catalog defaults to a site in one statement. It would be atomic and short, but it serves only the first filling of a site. It does nothing for a delete followed by inserts, or for a run of updates. A list-taking variant of each write would have the same limit, since the delete and the inserts would still be separate.

Another option is for callers to wrap their calls in an ambient transaction. Each call passes a connection string of its own, though, so several connections could be drawn into that transaction, and it might be promoted to a distributed one. That asks more of the server than one local transaction does. Handing a raw SqlTransaction to callers would also work, but then each of them has to get opening, committing and disposing right. I keep that constructor private.

The seven execution points have to respect the binding, reads included. If a bound instance still read through SqlHelper, the read would use another connection, and under ordinary locking it could wait on rows the unit has just changed. I route all seven through three small private methods that choose the path once. That is safer than a condition in every public method, where one forgotten branch would quietly write outside the transaction.

For an ordinary instance nothing changes. The private methods pass the same connection string, command type, text and parameters to the same SqlHelper calls. The catalog read is the one statement without parameters and today uses the shorter call, so I keep that distinction and do not send an empty array in its place. Declaring a constructor removes the implicit one, and callers write new ClientFeatures(), so an explicit public parameterless constructor has to be there as well.

Inside a unit I build the SqlCommand myself, because I don't want to assume that SqlHelper accepts a transaction. One detail needs care: a SqlParameter whose Value is a plain null counts as not supplied, and the command fails. SqlHelper probably turns null into DBNull, which still has to be checked. In the unit path I do it explicitly, so a null pstrDefaultValue reaches the server as NULL and the DEFAULTVALUE column decides whether to accept it.

I rely on disposal for the rollback and do not call Rollback in a catch block. Disposing a SqlTransaction that has not been committed rolls it back. Some server errors end the transaction by themselves, and an explicit Rollback after that can throw and hide the error the caller needs. With nested using blocks the original exception comes through unchanged and the connection is closed in every case.

The boolean has one trap that the method's comment must spell out. The delete returns false for a site with no links, even though the statement succeeded. If the work for a new site 9 returned the delete's result, the value would be false and the whole unit would be discarded. The caller should ignore that result and return its own verdict. Likewise, work that catches a failed insert and still returns true asks for the other rows to be kept, and gets that.

Two misuses should fail clearly. Starting a unit from an instance already bound to one throws InvalidOperationException, because a second connection could end up waiting on the first and the inner commit would not be governed by the outer one. An instance kept after its unit has ended finds no connection on the finished transaction, so its commands fail and never slip back to separate writes. The comments that call the class stateless also need correcting, since that now holds only for ordinary instances.

Tests against a real database should pin down the outcomes. Two inserts with a true verdict leave two links, while the same inserts with a false verdict or an exception leave none, and the exception that arrives is the one thrown. A count inside the unit sees its pending inserts. A delete followed by a failing insert leaves the site's earlier links as they were. A null default value works inside a unit, and a nested unit is refused. Finally, each method on an ordinary instance should give the same results as before, including the catalog read without parameters.

@@ -2,9 +2,11 @@
  * Reads and writes per-site client feature settings in SQL Server. CLIENTFEATURES holds the
  * feature definitions, and CONTROLLEDCLIENTFEATURES links a site configuration id to a feature
  * with a server-control flag and a default value. Each method takes the connection string from
- * DBConnection, builds a parameterized text command and runs it through SqlHelper, so no state is
- * kept between calls. Reads return a DataTable or DataSet, and writes return true when at least
- * one row changed.
+ * DBConnection and builds a parameterized text command. On an ordinary instance the command runs
+ * through SqlHelper, so no state is kept between calls. On the instance that ExecuteAsUnit hands
+ * to its caller, every command runs on one shared transaction instead, so that the changes are
+ * kept or dropped together. Reads return a DataTable or DataSet, and writes return true when at
+ * least one row changed.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,11 +21,78 @@
 namespace Talberen.ralneDor.ApplicationPages.DataAccessLayer
 {
     /// <summary>
-    /// Stateless and sealed: every call opens its own command, so one instance can be reused for
-    /// any number of calls.
+    /// Sealed, and stateless when created by a caller: every call opens its own command, so one
+    /// instance can be reused for any number of calls. The instance passed to the work of
+    /// ExecuteAsUnit is bound to a transaction and is usable only until that work returns.
     /// </summary>
     public sealed class ClientFeatures
     {
+        // Null on an ordinary instance. Set only on the instance created by ExecuteAsUnit.
+        private readonly SqlTransaction _objTransaction;
+
+        /// <summary>
+        /// Creates an ordinary instance, on which every call stands alone.
+        /// </summary>
+        public ClientFeatures()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance whose commands all run on the given transaction.
+        /// </summary>
+        private ClientFeatures(SqlTransaction pobjTransaction)
+        {
+            _objTransaction = pobjTransaction;
+        }
+
+        /// <summary>
+        /// Runs several reads and writes as one unit. The work receives an instance bound to a new
+        /// transaction and must make all its calls on that instance. A call on any other instance
+        /// is not part of the unit and may wait for rows that the unit has changed.
+        /// The changes are kept when the work returns true. They are all dropped when it returns
+        /// false or throws, and an exception reaches the caller unchanged.
+        /// The work should return its own verdict rather than the result of a single write. For
+        /// example, DeleteClientFeatureBySiteConfigId returns false for a site with no links, and
+        /// passing that on would drop the whole unit.
+        /// </summary>
+        /// <returns>true when the changes were kept</returns>
+        public bool ExecuteAsUnit(Predicate<ClientFeatures> pobjWork)
+        {
+            if (pobjWork == null)
+            {
+                throw new ArgumentNullException("pobjWork");
+            }
+
+            // A second transaction could wait for rows held by the first one, and its commit would
+            // not depend on the outcome of the outer unit.
+            if (_objTransaction != null)
+            {
+                throw new InvalidOperationException("This instance already belongs to a unit of client feature changes.");
+            }
+
+            bool blnKeep = false;
+
+            using (SqlConnection objConnection = new SqlConnection(DBConnection.SQLDBConnection))
+            {
+                objConnection.Open();
+
+                // Disposing a transaction that was not committed rolls it back. This covers both a
+                // false result and an exception, without hiding the exception behind a failed
+                // rollback.
+                using (SqlTransaction objTransaction = objConnection.BeginTransaction())
+                {
+                    blnKeep = pobjWork(new ClientFeatures(objTransaction));
+
+                    if (blnKeep)
+                    {
+                        objTransaction.Commit();
+                    }
+                }
+            }
+
+            return blnKeep;
+        }
+
         /// <summary>
         /// This method returns list of client features by SiteId and Category
         /// </summary>
@@ -54,7 +123,7 @@
 
             DataSet colFeatures = null;
 
-            colFeatures = (DataSet)SqlHelper.ExecuteDataset(strSQLDBConnection, CommandType.Text, strSQLCmd, parameters);
+            colFeatures = RunDataset(strSQLDBConnection, strSQLCmd, parameters);
             // Only the first table of the result set is used, and it is passed to
             // SPResources.GetLocalizedTable, whose result is returned in place of the raw table.
             return SPResources.GetLocalizedTable(colFeatures.Tables[0]);
@@ -78,7 +147,7 @@
                 "WHERE CONTROLLEDCLIENTFEATURES.CLIENTFEATUREID = CLIENTFEATURES.CLIENTFEATUREID AND CONTROLLEDCLIENTFEATURES.SITECONFIGID = @siteConfigId ";
 
             DataSet colFeatures = null;
-            colFeatures = (DataSet)SqlHelper.ExecuteDataset(strSQLDBConnection, CommandType.Text, strSQLCmd, parameters);
+            colFeatures = RunDataset(strSQLDBConnection, strSQLCmd, parameters);
             return colFeatures;
         }
 
@@ -95,7 +164,7 @@
             // and DEFAULTVALUE here comes from CLIENTFEATURES rather than from the per-site table.
             string strSQLCmd = "SELECT CLIENTFEATURES.CLIENTFEATUREID, CLIENTFEATURES.CATEGORY, CLIENTFEATURES.FEATURE,  CLIENTFEATURES.DEFAULTVALUE FROM CLIENTFEATURES ";
 
-            colFeatures = (DataSet)SqlHelper.ExecuteDataset(strSQLDBConnection, CommandType.Text, strSQLCmd);
+            colFeatures = RunDataset(strSQLDBConnection, strSQLCmd);
             return colFeatures.Tables[0];
         }
 
@@ -136,7 +205,7 @@
                 "(CONTROLLEDCLIENTFEATURES.SITECONFIGID ,CONTROLLEDCLIENTFEATURES.CLIENTFEATUREID,CONTROLLEDCLIENTFEATURES.CONTROLLEDBYSERVER, CONTROLLEDCLIENTFEATURES.DEFAULTVALUE, CONTROLLEDCLIENTFEATURES.CREATEDBY, CONTROLLEDCLIENTFEATURES.CREATEDON) " +
                 "VALUES( @siteConfigId, @clientFeatureId, @controlledByServer, @defaultValue, @pstrCreatedBy, @pstrCreatedOn)";
 
-            intRowsAffected = Convert.ToInt32(SqlHelper.ExecuteNonQuery(strSQLDBConnection, CommandType.Text, strSQLCmd, parameters));
+            intRowsAffected = RunNonQuery(strSQLDBConnection, strSQLCmd, parameters);
             // Returns true only when the insert reports at least one affected row.
             if (intRowsAffected > 0)
             {
@@ -167,8 +236,7 @@
 
             // COUNT always yields a single row, so ExecuteScalar has a value to convert even when
             // the site has no links.
-            int intCLientFeatureCount = Convert.ToInt32(SqlHelper.ExecuteScalar(strSQLDBConnection, CommandType.Text,
-                strSQLCmd, parameters));
+            int intCLientFeatureCount = Convert.ToInt32(RunScalar(strSQLDBConnection, strSQLCmd, parameters));
 
             if (intCLientFeatureCount > 0)
             {
@@ -212,7 +280,7 @@
                                 + "WHERE CONTROLLEDCLIENTFEATURES.SITECONFIGID = @siteConfigId AND  CONTROLLEDCLIENTFEATURES.CLIENTFEATUREID = @clientFeatureId ";
 
             bool blnResult = false;
-            int intRowsAffected = Convert.ToInt32(SqlHelper.ExecuteNonQuery(strSQLDBConnection, CommandType.Text, strSQLCmd, parameters));
+            int intRowsAffected = RunNonQuery(strSQLDBConnection, strSQLCmd, parameters);
 
             // False means no row matched the pair, for example when the feature was never added
             // for the site.
@@ -240,7 +308,7 @@
             string strSQLCmd = "DELETE FROM CONTROLLEDCLIENTFEATURES WHERE CONTROLLEDCLIENTFEATURES.SITECONFIGID = @siteConfigId";
 
             bool blnResult = false;
-            int intRowsAffected = Convert.ToInt32(SqlHelper.ExecuteNonQuery(strSQLDBConnection, CommandType.Text, strSQLCmd, parameters));
+            int intRowsAffected = RunNonQuery(strSQLDBConnection, strSQLCmd, parameters);
 
             // A site with no links returns false even though the delete itself succeeded.
             if (intRowsAffected > 0)
@@ -251,5 +319,87 @@
 
             return blnResult;
         }
+
+        /// <summary>
+        /// Runs a query on the unit's transaction if there is one, otherwise through SqlHelper.
+        /// The connection string is used only outside a unit.
+        /// </summary>
+        private DataSet RunDataset(string pstrSQLDBConnection, string pstrSQLCmd, params SqlParameter[] parameters)
+        {
+            if (_objTransaction == null)
+            {
+                if (parameters.Length == 0)
+                {
+                    return (DataSet)SqlHelper.ExecuteDataset(pstrSQLDBConnection, CommandType.Text, pstrSQLCmd);
+                }
+
+                return (DataSet)SqlHelper.ExecuteDataset(pstrSQLDBConnection, CommandType.Text, pstrSQLCmd, parameters);
+            }
+
+            using (SqlCommand objCommand = CreateUnitCommand(pstrSQLCmd, parameters))
+            using (SqlDataAdapter objAdapter = new SqlDataAdapter(objCommand))
+            {
+                // The connection is already open, so Fill leaves it open for the next call.
+                DataSet colResult = new DataSet();
+                objAdapter.Fill(colResult);
+                return colResult;
+            }
+        }
+
+        /// <summary>
+        /// Same choice as RunDataset, for a query that yields a single value.
+        /// </summary>
+        private object RunScalar(string pstrSQLDBConnection, string pstrSQLCmd, SqlParameter[] parameters)
+        {
+            if (_objTransaction == null)
+            {
+                return SqlHelper.ExecuteScalar(pstrSQLDBConnection, CommandType.Text, pstrSQLCmd, parameters);
+            }
+
+            using (SqlCommand objCommand = CreateUnitCommand(pstrSQLCmd, parameters))
+            {
+                return objCommand.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Same choice as RunDataset, for a write. Returns the number of affected rows.
+        /// </summary>
+        private int RunNonQuery(string pstrSQLDBConnection, string pstrSQLCmd, SqlParameter[] parameters)
+        {
+            if (_objTransaction == null)
+            {
+                return Convert.ToInt32(SqlHelper.ExecuteNonQuery(pstrSQLDBConnection, CommandType.Text, pstrSQLCmd, parameters));
+            }
+
+            using (SqlCommand objCommand = CreateUnitCommand(pstrSQLCmd, parameters))
+            {
+                return objCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Builds a text command on the unit's connection and transaction. Once the unit has ended
+        /// the transaction has no connection, so a command built then fails when it is run.
+        /// </summary>
+        private SqlCommand CreateUnitCommand(string pstrSQLCmd, SqlParameter[] parameters)
+        {
+            SqlCommand objCommand = new SqlCommand(pstrSQLCmd, _objTransaction.Connection, _objTransaction);
+            objCommand.CommandType = CommandType.Text;
+
+            foreach (SqlParameter objParameter in parameters)
+            {
+                // A plain null counts as a parameter that was not supplied, so it is sent as a
+                // database NULL.
+                if (objParameter.Value == null)
+                {
+                    objParameter.Value = DBNull.Value;
+                }
+
+                objCommand.Parameters.Add(objParameter);
+            }
+
+            return objCommand;
+        }
     }
 }
